The challenge list tests cannot tell whether the list holds back levels the player has not reached. The fetch test has three levels with the first two cleared, so the expected rows are every level there is, and a list that always showed everything would pass. The tests should also cover players with no level, only the first level, or all three levels cleared, each against the same three levels, and check exactly which rows appear, in what order and with what counts. Existing checks must stay as strict as they are.

The fetch test loads a level master with L1, L2 and L3, then queues a reply with three records: both missions of level 1 and the single mission of level 2, all with status 2. It expects "3 L3 00/01", "2 L2 01/01" and "1 L1 02/02". That is the right expectation, but it is also the complete contents of the master. The test pins down names, order and counts well, and says nothing about what the list leaves out.

Suppose the list stopped looking at progress when it picks levels, and simply built a row for everything in the master. With the present data it would build level 3 with 00/01, level 2 with 01/01 and level 1 with 02/02, which is character for character what the assertion wants. The rule that matters to a player, that cleared levels and the next one appear while later ones do not, can break without this assertion noticing.

The new player test does not close the gap. It looks for a single row reading "L1 00/01", and its comment says that only level 1 is listed. Its master holds level 1 alone, though, so there is no further level that could appear by mistake. I keep that test and its assertion as they are, since a master with nothing after the first level is a fair case of its own, and I extend its comment to say where the held-back levels are covered.

What I need is the same three levels with a varying amount of progress. The masters and the reply are written inline in the fetch test, so each further case would mean copying nine lines of escaped JSON to change one to three records. I would rather make progress the one thing a case states, and let the rest be shared.

So the two master strings become constants beside the daily mission ones, in the same style, and LoadChallengeMaster hands them to the same two init methods that the fetch test uses now. The entries themselves do not change: three levels, four missions, the same ids and names. I put one entry on each line, because the split of two, one and one missions across the levels is what the expected counts rest on.

The option itself is ChallengeInfo, which takes the number of cleared levels and returns the server's answer for such a player. It walks a small table of level and mission number pairs and writes a status 2 record for each pair whose level is at or below the argument. The record count goes into challenge_mission_num, so the two can never disagree.

For an argument of 2 the result has to match what the fetch test queues today, or I would be changing that test by accident. The pairs (1,1), (1,2) and (2,1) pass the comparison and (3,1) does not, which gives mission 1 of level 1, mission 2 of level 1, then mission 1 of level 2, with a count of 3. That is the same text in the same order, so the fetch test receives exactly what it receives now.

For an argument of 1 only the two level 1 records remain and the count is 2. The expected rows are then "2 L2 00/01" and "1 L1 02/02". A list that always shows the whole master would put "3 L3 00/01" on top of those, and comparing the whole sequence would fail on it. This is the case that carries the most weight.

An argument of 0 gives an empty record array and a count of 0, the new player with real levels ahead of them. The one row expected is "1 L1 00/02", with two missions in the total because this master gives level 1 two. An argument of 3 covers the other end: every mission is cleared and there is no next level, so the rows are "3 L3 01/01", "2 L2 01/01" and "1 L1 02/02". That end deserves a case because looking for a next level past the last one is an easy place to go wrong.

I leave out the player who has cleared one of the two missions in level 1. The list probably stays on level 1 with 01/02, but nothing in the present expectations settles that, and I do not want to write down a guess as if it were the rule. It still has to be checked against the list's own code before anyone adds it, and it would need a finer argument than a number of levels.

The cases differ only in a number and the rows it leads to, so a single theory with inline data suits them better than three near-identical facts. Each case boots its own server and loads the masters afresh, so no case leans on what an earlier one stored. They load the records straight into the game data, since the request and its path are the fetch test's business and repeating the round trip would only make the cases slower to read.

Reading the rows back is the other shared piece. The fetch test builds strings from the row name, the MissionName text and the Mission/MissionNum text, and that loop moves unchanged into ShownChallenges. Both tests then compare complete ordered sequences, so a missing row, an extra row, a wrong count or a wrong order all fail. Checking only that level 3 is absent would be weaker, because an empty list would satisfy it.

With the list type now used in several places, I import System.Collections.Generic instead of spelling the namespace out each time as the fetch test does. The non-generic import stays beside it. The opening comment of the file also gains a sentence on the shared levels, so that someone adding a challenge case finds the setup before writing another master by hand.

Nothing outside the tests has to change. The new cases state the rule that the existing expectations already imply, so I expect the list to satisfy them, though that still has to be confirmed by running them. If the case with all three levels cleared fails, the place to look is probably how the list picks the level after the last cleared one, and the expectation should stand.

@@ -6,8 +6,11 @@
  * Row prefabs and list parents are built by hand with Game.Part and written into private fields
  * with Game.Set before a list update runs. Results are read back from saved user data, from the
  * request bodies the server received, and from the texts and active flags of the built rows.
+ * The challenge list tests that need several levels share one three-level master and state only how
+ * many of its levels the player has cleared.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +31,19 @@
     // Mission 1 is cleared (status 2) with its reward not yet taken; the entry's own id is 5.
     const string DailyInfo = "{\"result\":1,\"code\":1,\"daily_mission_num\":1,\"daily_mission_data\":[" +
         "{\"id\":5,\"daily_mission_id\":1,\"daily_mission_reward_status\":0,\"daily_mission_status\":2,\"daily_mission_value\":3}]}";
+
+    // Three challenge levels whose master ids match their level numbers.
+    const string ChallengeLevelMaster = "{\"data\":[" +
+        "{\"id\":1,\"challenge_mission_level\":1,\"challenge_mission_name\":\"L1\"}," +
+        "{\"id\":2,\"challenge_mission_level\":2,\"challenge_mission_name\":\"L2\"}," +
+        "{\"id\":3,\"challenge_mission_level\":3,\"challenge_mission_name\":\"L3\"}]}";
+
+    // Level 1 holds two missions, levels 2 and 3 one each; challenge_mission_id counts within a level.
+    const string ChallengeMaster = "{\"data\":[" +
+        "{\"id\":1,\"challenge_mission_level_id\":1,\"challenge_mission_id\":1}," +
+        "{\"id\":2,\"challenge_mission_level_id\":1,\"challenge_mission_id\":2}," +
+        "{\"id\":3,\"challenge_mission_level_id\":2,\"challenge_mission_id\":1}," +
+        "{\"id\":4,\"challenge_mission_level_id\":3,\"challenge_mission_id\":1}]}";
 
     [Fact]
     public void DailyMissionSceneFetchesTheMissionsAndClaimsTheReward()
@@ -110,6 +126,38 @@
         }
     }
 
+    // Loads the three challenge levels and their four missions.
+    static void LoadChallengeMaster()
+    {
+        Game.Master<cServerConnectManager.cReceiveGetMstChallengeMissionLevels>(cSystem.DatabaseMgr.InitChallengeLevel, ChallengeLevelMaster);
+        Game.Master<cServerConnectManager.cReceiveGetMstChallengeMission>(cSystem.DatabaseMgr.InitChallenge, ChallengeMaster);
+    }
+
+    // The server's answer for a player who has cleared every mission of the first clearedLevels
+    // levels of the challenge master, and none of the later ones.
+    static string ChallengeInfo(int clearedLevels)
+    {
+        // The level and the number within it of each mission in ChallengeMaster.
+        var missions = new[] { new[] { 1, 1 }, new[] { 1, 2 }, new[] { 2, 1 }, new[] { 3, 1 } };
+        var records = new List<string>();
+        foreach (int[] mission in missions)
+        {
+            if (mission[0] > clearedLevels) continue;
+            records.Add("{\"challenge_mission_id\":" + mission[1] + ",\"challenge_mission_level_id\":" + mission[0] + ",\"challenge_mission_status\":2}");
+        }
+        return "{\"result\":1,\"code\":1,\"challenge_mission_num\":" + records.Count +
+            ",\"challenge_mission_data\":[" + string.Join(",", records.ToArray()) + "]}";
+    }
+
+    // The rows a challenge list has built, in order. Each row is named after its level number,
+    // followed by the level name and its cleared/total count.
+    static List<string> ShownChallenges(cChallengeList list)
+    {
+        var shown = new List<string>();
+        foreach (Transform t in list.transform) shown.Add(t.name + " " + t.GetComponentInChild<Text>("MissionName").text + " " + t.GetComponentInChild<Text>("Mission/MissionNum").text);
+        return shown;
+    }
+
     // A challenge list with the row prefab it is given in its scene.
     static cChallengeList ChallengeListWithItsRowPrefab()
     {
@@ -132,18 +180,9 @@
         using (var server = new GameServer())
         {
             Game.Boot(server);
-            // Three levels, with level 1 holding two missions and levels 2 and 3 one each (see the
-            // mission master below).
-            Game.Master<cServerConnectManager.cReceiveGetMstChallengeMissionLevels>(cSystem.DatabaseMgr.InitChallengeLevel, "{\"data\":[" +
-                "{\"id\":1,\"challenge_mission_level\":1,\"challenge_mission_name\":\"L1\"},{\"id\":2,\"challenge_mission_level\":2,\"challenge_mission_name\":\"L2\"}," +
-                "{\"id\":3,\"challenge_mission_level\":3,\"challenge_mission_name\":\"L3\"}]}");
-            Game.Master<cServerConnectManager.cReceiveGetMstChallengeMission>(cSystem.DatabaseMgr.InitChallenge, "{\"data\":[" +
-                "{\"id\":1,\"challenge_mission_level_id\":1,\"challenge_mission_id\":1},{\"id\":2,\"challenge_mission_level_id\":1,\"challenge_mission_id\":2}," +
-                "{\"id\":3,\"challenge_mission_level_id\":2,\"challenge_mission_id\":1},{\"id\":4,\"challenge_mission_level_id\":3,\"challenge_mission_id\":1}]}");
-            // Levels 1 and 2 are cleared; level 3 (master id 4) is next.
-            GameSystem.Reply(server, T.GetChallengeMissionInfo, "{\"result\":1,\"code\":1,\"challenge_mission_num\":3,\"challenge_mission_data\":[" +
-                "{\"challenge_mission_id\":1,\"challenge_mission_level_id\":1,\"challenge_mission_status\":2},{\"challenge_mission_id\":2,\"challenge_mission_level_id\":1,\"challenge_mission_status\":2}," +
-                "{\"challenge_mission_id\":1,\"challenge_mission_level_id\":2,\"challenge_mission_status\":2}]}");
+            LoadChallengeMaster();
+            // Levels 1 and 2 are cleared; level 3 (mission master id 4) is next.
+            GameSystem.Reply(server, T.GetChallengeMissionInfo, ChallengeInfo(2));
             SceneManager.LoadScene("ChallengeList");
             Game.UpdownUI();
 
@@ -155,10 +194,7 @@
 
             list.ChallengeList();
 
-            var shown = new System.Collections.Generic.List<string>();
-            // Each row is named after its level number, followed by the level name and its
-            // cleared/total count.
-            foreach (Transform t in list.transform) shown.Add(t.name + " " + t.GetComponentInChild<Text>("MissionName").text + " " + t.GetComponentInChild<Text>("Mission/MissionNum").text);
+            List<string> shown = ShownChallenges(list);
             // Worked counts: level 3 has 0 of 1 cleared, level 2 has 1 of 1, level 1 has 2 of 2.
             // Counts are padded to two digits, and the highest level comes first.
             Assert.Equal(new[] { "3 L3 00/01", "2 L2 01/01", "1 L1 02/02" }, shown);
@@ -184,8 +220,33 @@
             list.ChallengeList();
 
             Transform shown = Assert.Single(list.GetComponentsInChildren<Transform>(true), t => t.parent == list.transform);
-            // With no records, only level 1 is listed, with none of its one mission cleared.
+            // With no records, only level 1 is listed, with none of its one mission cleared. This
+            // test's master holds level 1 alone; the next test covers the levels held back.
             Assert.Equal("L1 00/01", shown.GetComponentInChild<Text>("MissionName").text + " " + shown.GetComponentInChild<Text>("Mission/MissionNum").text);
+        }
+    }
+
+    // Two cleared levels are covered by the fetch test above, where the next level is the last one.
+    [Theory]
+    [InlineData(0, new[] { "1 L1 00/02" })]                               // levels 2 and 3 held back
+    [InlineData(1, new[] { "2 L2 00/01", "1 L1 02/02" })]                 // level 3 held back
+    [InlineData(3, new[] { "3 L3 01/01", "2 L2 01/01", "1 L1 02/02" })]   // no next level is left
+    public void ChallengeListHoldsBackTheLevelsAfterTheNextOne(int clearedLevels, string[] expected)
+    {
+        using (var server = new GameServer())
+        {
+            Game.Boot(server);
+            LoadChallengeMaster();
+            // The records are loaded directly; the request for them is the fetch test's concern.
+            cSystem.PrefMgr.GameData.InitChallengeList(JsonMapper.ToObject<cServerConnectManager.cReceiveGetChallengeMissionInfo>(
+                ChallengeInfo(clearedLevels)));
+
+            cChallengeList list = ChallengeListWithItsRowPrefab();
+
+            list.ChallengeList();
+
+            // The whole sequence is compared, so a row for a level not yet reached fails the test.
+            Assert.Equal(expected, ShownChallenges(list));
         }
     }
 
